When a test that needs a new role in the main city fails, it only says the role did not enter. The bag and chat test's exception check does not say where in the log the trouble is. Failures should show what the commands printed and what the game logged, so the cause can be read from the test report.

The creation steps send the console to log and hand output to host.Run, so by the time the wait ends everything useful sits in those two writers. The assertion then reports only "the new role enters the main city". If the btn_enter click had no effect, or the game threw while the city was loading, both cases give that same sentence and the captured text is lost. The bag and chat test has a milder form of this: DoesNotMatch gets the whole log as one string, and depending on the xunit version the report probably shows either all of it or a shortened piece, without saying which line matched.

For the wait, I put both writers into the assertion message. Arguments are evaluated left to right, so the message is built after HostTests.Wait returns and includes whatever was logged during the wait. Printing to the console instead would not help, because at that point Console.Out is the log itself. The full text is acceptable here, since the wait failure may have no exception in it to search for.

For the exception check I want a numbered extract. Each log line containing "Exception" or "Object reference" is kept with the three lines after it, which is usually where the top of a stack trace stands. Neither phrase spans a line break, so looking line by line fails on the same logs as the pattern does today. Plain Contains is enough and needs no new using directive. A second match inside those three lines restarts the count, so nothing is printed twice.

Take a log whose second line is "NullReferenceException: Object reference not set" followed by four stack lines. Today the check fails with the pattern and the raw log; afterwards it fails with lines 2 to 5, each prefixed by its number. A log with neither phrase yields an empty extract and passes, as now. The check on output being "False\n" stays as it is.

@@ -36,10 +36,26 @@
             host.Run("click UIRoot/hero_creat_ui_window/head/item2", output);
             host.Run("type UIRoot/hero_creat_ui_window/input_name " + name, output);
             host.Run("click UIRoot/hero_creat_ui_window/chooseRoot/btn_enter", output);
-            Assert.True(HostTests.Wait(host, () => entered), "the new role enters the main city");
+            // The message is built after the wait, so it holds all that was logged meanwhile.
+            Assert.True(HostTests.Wait(host, () => entered),
+                "the new role enters the main city\ncommand output:\n" + output + "\ngame log:\n" + log);
         }
         finally { Console.SetOut(stdout); }
         return host;
+    }
+
+    // The log's exception lines, each numbered and with the three lines after it; empty when there are none.
+    static string FaultLines(StringWriter log)
+    {
+        string[] lines = log.ToString().Replace("\r", "").Split('\n');
+        string faults = "";
+        int left = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Contains("Exception") || lines[i].Contains("Object reference")) left = 4;
+            if (left-- > 0) faults += (i + 1) + ": " + lines[i] + "\n";
+        }
+        return faults;
     }
 
     /// <summary>
@@ -70,7 +86,8 @@
             host.Frames(5);
             Assert.True(mgr.CheckWindowOpen(TortaDorWindowEnum.chat_ui_window));
             // Exception text in the game's log fails the test even when both windows opened.
-            Assert.DoesNotMatch("Exception|Object reference", log.ToString());
+            string faults = FaultLines(log);
+            Assert.True(faults.Length == 0, "the game's log holds exceptions:\n" + faults);
             Assert.Equal("False\n", output.ToString().Replace("\r", ""));
         }
         finally
